When there are no guests to pick, the guest selection list is just blank, and players cannot tell an empty result from a list that failed to load. Show a message whenever the list is empty, both on opening and after a refresh. Screens without such a message set up should behave as today.

OnFilter hands the current GuestInfoList count to m_currentCamera and does nothing else, and OnAwake ends by activating the object without looking at how many guests there are. A count of zero is therefore treated like any other count. The scroll view probably just draws no entries, and the player faces an empty panel with nothing to explain it.

I want a label that is on exactly when GuestInfoList is empty. The check has to run in both places, because the count can differ between opening and a later refresh: DigestUnitSelMain and DigestUnitSelDialogManager both pass OnFilter to ReRequestSupport, so the list probably changes after the first display. A small private method called from OnAwake and OnFilter keeps the rule in one spot. OnFilter has to stay public and parameterless, since it is handed over as a delegate. I prefer this to placing a dummy entry in the scroll view, because entries stand for real guests and a fake one would need its own handling for filling and clicking.

The label is a serialized CommonLabelObject, like m_labelOuting, and its wording lives in the prefab, so no new string id is needed. Existing prefabs will not have it assigned, so the method returns early in that case and those screens look as they do now. There are separate cameras for normal and outing use, but one label serves both, provided it is placed outside the normal and outing parents; the field comment says so. The message only appears once a prefab supplies the label.

With a count of 0, OnFilter today passes 0 to the camera and shows nothing more; afterwards it also turns the label on. With a count of 3, the camera still receives 3 and the label is turned off, which matters when a refresh goes from 0 to 3. A test should pin down both directions, the empty list on opening, and the unassigned label.

@@ -30,6 +30,11 @@
 	[SerializeField] private UIScrollViewCamera m_scrollViewCameraOuting = null;
 	[SerializeField] private CommonLabelObject m_labelOuting   = null;
 	[SerializeField] private PrideRia.WidgetColorContainer m_spriteOuting = null;
+	/// <summary>
+	/// Message shown while the guest list is empty. Its text is set in the prefab. Place it outside
+	/// the normal and outing parents, as both use it. May be left unassigned.
+	/// </summary>
+	[SerializeField] private CommonLabelObject m_labelEmpty    = null;
 
 	/// <summary>
 	/// Set in OnAwake from the normal or the outing pair and null until then, so OnFilter and the
@@ -125,6 +130,8 @@
 				removeGuestItem( index, obj );
 			});
 
+		updateEmptyLabel();
+
 		SetActive(true);
 	}
 		
@@ -137,6 +144,18 @@
 		// Passes the current GuestInfoList count again so the view matches the list's present
 		// length.
 		m_currentCamera.OnFilter( MonoSingleton<DigestUnitSelDataManager>.Instance.GuestInfoList.Count, false );
+		updateEmptyLabel();
+	}
+
+	/// <summary>
+	/// ゲストが一人もいない時のメッセージ表示切り替え.
+	/// </summary>
+	private void updateEmptyLabel()
+	{
+		// Prefabs without the label show no message.
+		if( null == m_labelEmpty ) return;
+
+		m_labelEmpty.SetActive( 0 == MonoSingleton<DigestUnitSelDataManager>.Instance.GuestInfoList.Count );
 	}
 
 	/// <summary>
